The date and time picker page accepts any moment at all. It opens on the current time, and SaveAndExit hands whatever was picked to Saving subscribers, so a question that needs a past date, or one inside a fixed period, cannot enforce it. Let the code that opens the picker restrict it to an earliest and a latest minute, either of them optional. The picker should then open inside that range, and a pick outside it should not be saved: the page stays open on the nearest allowed moment. A reversed range is a caller error. Without limits, nothing changes.

The constructor takes DateTime.Now, turns it into five text columns and assigns them to SelectedTime. SaveAndExit receives a DateTime, raises Saving with it and calls RequestBack. At no point between those two is the value compared with anything, so the view model has no notion of an answer that makes no sense for the question being asked.

In a questionnaire that is a real gap. A question about when something happened should not accept next week, and one about a planned visit should not accept last year. As things stand, a subscriber to Saving can only notice a bad value once it is already being delivered, and RequestBack follows straight after the event. The subscriber has no means of keeping the page open, so the check belongs here, ahead of both calls.

I want the limits to be optional and supplied after construction. QuestionViewModel creates this view model with just the session and then subscribes to Saving, so one more call at that point fits how it is already used. Extra constructor parameters would also work, but they would alter how the type is built, and if anything resolves it through a container, that would have to be checked. A separate SetLimits leaves the constructor signature alone.

I take both limits in one method and don't offer two settable properties. With separate setters, moving from one range to a later one could pass through a state where the earliest limit lies after the latest, and a check in either setter would reject a perfectly sensible sequence. One call lets me validate the pair together, throw an ArgumentException when it is reversed, and do so before anything is stored. EarliestTime and LatestTime stay readable from outside but can only be set privately.

Precision needs care. The columns stop at minutes, while a DateTime carries seconds and ticks. Suppose the earliest limit is 09:10:45 and I compare it raw. The picker would show 09:10, the page would probably hand back 09:10:00, that would count as too early, and the columns would be moved to 09:10 again. The user could never save the very moment on offer. So I cut both limits and the picked value down to the minute before comparing them.

That cut is for comparison only. When a pick is accepted, Saving still receives the original argument, seconds and all, exactly as it does now. Rounding the saved value would be a quiet change for subscribers who never asked for limits.

Kind matters as well, because DateTime comparison ignores it. The columns are seeded from DateTime.Now, so they are local. A limit read from storage could well be UTC, and comparing it directly would shift the range by the zone offset. I convert a value to local time only when its Kind is Utc. Calling ToLocalTime on everything would be wrong, since it treats an Unspecified value as UTC and would shift a plain date that was meant locally.

Take an opening moment of 14 March 2024 at 15:42:18 under an English culture. Today the columns are "2024", "Mar", "14", "15", "42", whatever the question needs. With a latest limit of 14 March 2024 at 12:00, SetLimits leaves the columns at "2024", "Mar", "14", "12", "00". If the user then picks 16:30 that day, SaveAndExit currently raises Saving with 16:30 and goes back; with the limit it raises nothing, puts the columns back on 12:00 and stays. A pick of 12:00 itself is saved, because both ends are included.

What to do with a pick outside the range was the main choice. Saving the nearest allowed moment silently would record an answer the user never gave, which is worse than the present behaviour. Refusing without any visible effect would look like a dead button. Moving the columns to the nearest allowed moment and keeping the page open shows the user what happened, and a second tap then confirms that value knowingly. I don't add a message, since wording and its display belong to the page.

Seeding now happens in three situations: at construction, when limits arrive, and when a pick is refused. The column formatting therefore has to move out of the constructor into one helper. The format itself must not drift: year as text, the culture's month name cut to at most three letters, then day, hour and minute padded to two digits. I keep the same expressions, and the comment describing them goes with them. The strValue line in the constructor has nothing to do with this, so I leave it be.

SetLimits needs some moment to bring inside the range. I can't easily use the columns, because reading them back would mean parsing a shortened month name, and in some cultures several months share their first three letters. I remember the opening moment in _startTime and always begin from that. It also means that a range set and later widened returns the picker to its true opening moment instead of an old boundary. The cost is that calling it while the user is scrolling discards their choice, so the method's comment says that the columns go back.

With no limits, the nullable comparisons are false on both sides, so the helper returns the value cut to its minute. That equals the other side of the test in SaveAndExit, and the method carries on to Saving and RequestBack as before. The same holds for one open side: a null latest limit never rejects anything, and a reversed-range check with a null in it is false too. The comments on the class and on SaveAndExit describe saving as unconditional, so they need to mention the limits.

Tests should pin the no-limit case first: the exact argument reaches Saving, seconds included. After that come a pick equal to each limit, a pick one minute outside each, a limit with seconds whose own minute is still accepted, a UTC limit, and a reversed pair that throws and leaves earlier limits intact. For a refused pick, the test should confirm that Saving is not raised and that SelectedTime shows the limit. What still has to be checked on the page is that the picker follows a replaced SelectedTime while it is open; it is probably bound to that property, but I would try it by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for a date and time picker page. The constructor sizes the view from the main
- * page and seeds SelectedTime with the current moment as picker column values. SaveAndExit passes
- * the chosen value to Saving subscribers and then navigates back.
+ * page and seeds SelectedTime with the current moment as picker column values. SetLimits can
+ * restrict the picker to a range of minutes. SaveAndExit passes a value inside the limits to
+ * Saving subscribers and then navigates back; for any other value the page stays open.
  */
 using System;
 using Questionnaire.Core.Models;
@@ -21,6 +22,11 @@
         /// Column values for the picker, in year, month, day, hour, minute order.
         /// </summary>
         private ObservableCollection<object> _selectedtime;
+
+        /// <summary>
+        /// Moment the picker was created with, before any limit is applied.
+        /// </summary>
+        private DateTime _startTime;
 
         DateTime _currentTime { get; set; }
         #endregion
@@ -72,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Earliest minute that can be saved, or null when there is no lower limit.
+        /// </summary>
+        public DateTime? EarliestTime { get; private set; }
+
+        /// <summary>
+        /// Latest minute that can be saved, or null when there is no upper limit.
+        /// </summary>
+        public DateTime? LatestTime { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -80,23 +96,63 @@
             DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
             Width = Application.Current.MainPage.Width;
             Height = Application.Current.MainPage.Height - 170;
-            // Built as text columns: the year, the culture's month name cut to at most three
-            // letters, then day, hour and minute padded to two digits. At 7:05 on the third day,
-            // the last three entries are "03", "07" and "05".
-            ObservableCollection<object> selDate = new ObservableCollection<object>();
+            // No limits exist yet, so the picker opens on the current moment.
 
             DateTime _date = DateTime.Now;
 
             string strValue = _date.ToString("dd/mm/yyy HH:mm:ss");
 
-            selDate.Add(_date.Year.ToString());
-            string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_date.Month);
-            selDate.Add(monthName.Substring(0, Math.Min(3, monthName.Length)));
-            selDate.Add(_date.Day.ToString().PadLeft(2, '0'));
-            selDate.Add(_date.Hour.ToString().PadLeft(2, '0'));
-            selDate.Add(_date.Minute.ToString().PadLeft(2, '0'));
+            _startTime = _date;
+            SelectedTime = BuildColumns(_date);
+        }
+        #endregion
 
-            SelectedTime = selDate;
+        #region Limits
+        /// <summary>
+        /// Restricts the picker to the minutes from earliest to latest, both included; null leaves
+        /// that side open. The columns go back to the opening moment, moved inside the limits.
+        /// </summary>
+        public void SetLimits(DateTime? earliest, DateTime? latest)
+        {
+            DateTime? lower = earliest.HasValue ? ToPickerMinute(earliest.Value) : (DateTime?)null;
+            DateTime? upper = latest.HasValue ? ToPickerMinute(latest.Value) : (DateTime?)null;
+            if (lower > upper)
+            {
+                throw new ArgumentException("The earliest time must not be after the latest time.", nameof(earliest));
+            }
+
+            EarliestTime = lower;
+            LatestTime = upper;
+            SelectedTime = BuildColumns(MoveInsideLimits(_startTime));
+        }
+
+        private DateTime MoveInsideLimits(DateTime value)
+        {
+            DateTime minute = ToPickerMinute(value);
+            minute = minute < EarliestTime ? EarliestTime.Value : minute;
+            return minute > LatestTime ? LatestTime.Value : minute;
+        }
+
+        // The columns show local time and stop at minutes, so comparisons do the same.
+        private static DateTime ToPickerMinute(DateTime value)
+        {
+            DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return local.AddTicks(-(local.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        // Built as text columns: the year, the culture's month name cut to at most three
+        // letters, then day, hour and minute padded to two digits. At 7:05 on the third day,
+        // the last three entries are "03", "07" and "05".
+        private static ObservableCollection<object> BuildColumns(DateTime date)
+        {
+            ObservableCollection<object> columns = new ObservableCollection<object>();
+            columns.Add(date.Year.ToString());
+            string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month);
+            columns.Add(monthName.Substring(0, Math.Min(3, monthName.Length)));
+            columns.Add(date.Day.ToString().PadLeft(2, '0'));
+            columns.Add(date.Hour.ToString().PadLeft(2, '0'));
+            columns.Add(date.Minute.ToString().PadLeft(2, '0'));
+            return columns;
         }
         #endregion
 
@@ -108,10 +164,18 @@
 
         /// <summary>
         /// Subscribers receive the value before navigation back; with no subscriber, the event call
-        /// is skipped.
+        /// is skipped. A value outside the limits is not saved: the columns move to the nearest
+        /// allowed minute and the page stays open.
         /// </summary>
         public void SaveAndExit(DateTime value)
         {
+            DateTime allowed = MoveInsideLimits(value);
+            if (allowed != ToPickerMinute(value))
+            {
+                SelectedTime = BuildColumns(allowed);
+                return;
+            }
+
             Saving?.Invoke(this, new Helper.EventArgs<DateTime>(value));
             RequestBack();
         }
